When serials are moved to a new lot, the stock for each serial is matched by lot and SKU only. If the same lot sits in several cases, pallets or locations, a serial can be charged against stock it is not physically in. Each serial should draw on the stock where it actually sits whenever that stock is available. Lot should still come first, and the shortage error should stay as it is.

For each serial, the loop takes the first row in invDatas that has INV_QTY above zero and the serial's LOT and SKU_ID. If there is none, it takes the first row with stock of that SKU. Neither lookup considers where the serial is recorded. The Extend calls that follow fill the detail from the chosen row, including its FROM_ and TO_ sides, so a poor choice means the transfer draws from the wrong place. The serial has CASE_ID, LPN_ID and LOC of its own, and so does the stock row, so the information needed is already there.

Take two rows of SKU-1 in lot L1, where case C1 is listed first with 5 units and case C2 second with 1. A serial recorded in C2 gets the C1 row today, because both rows pass the test and C1 comes first. With the new selection, both rows tie on lot, the case comparison favours C2, and the serial draws from C2. For the fallback, take a serial of lot L9 at location A-01, with stock only in L1 at B-02 and then L2 at A-01, and the same case and LPN values throughout. Today it gets the L1 row; now it gets L2, because the location matches.

I want a ranking here, not a longer chain of FirstOrDefault calls, one per level. A chain that asks for a matching case first goes wrong for serials without a case: every caseless row would match equally, and the first would win whatever its location. When matches are sorted by lot, then case, then LPN, then location, such rows tie on case and the later keys decide. Lot stays the first key, so a row in the serial's lot still beats a row in its case with a different lot. LINQ's ordering is stable, so rows that match equally well keep their list order, and the first is chosen as now.

The selection goes into a small private helper, and the loop keeps the null check and the shortage message. A serial only gets no row when nothing of its SKU has stock left, the same condition as today. Provided each serial uses up one unit of its row further on, which I still have to check, the choice of row cannot turn a sufficient total into a shortage. Serials are still served in list order, so one without a matching row can take a unit that a later serial would have matched better. I accept that, because avoiding it would need a full assignment pass.

Callers may notice that a transfer is spread over more source places than before, since serials in different cases no longer pile onto the first row. Tests should pin down the C1 and C2 case, the lot-before-case rule, a caseless serial resolved by location, equal matches falling to the first row, and the unchanged error when the SKU has no stock.

@@ -111,16 +111,12 @@
             var serialSourceRows = new Dictionary<inv_serial, vinv_lot_loc_lpn_case>();
             foreach (var _serial in serialList)
             {
-                // A row with the serial's own LOT and SKU is preferred. Otherwise any row of that
-                // SKU with stock left is used, and if none exists a shortage error names the SKU.
-                var invDataDetail = invDatas.FirstOrDefault(c => c.INV_QTY > 0&&c.LOT==_serial.LOT&&c.SKU_ID == _serial.SKU_ID);
+                // The row closest to the serial's own lot and position is used. If no row of the
+                // SKU has stock left, a shortage error names the SKU.
+                var invDataDetail = FindSerialSourceRow(invDatas, _serial);
                 if (invDataDetail == null)
                 {
-                    invDataDetail = invDatas.FirstOrDefault(c => c.INV_QTY > 0 && c.SKU_ID == _serial.SKU_ID);
-                    if (invDataDetail == null)
-                    {
-                        throw new BusinessException($"货品{_serial.SKU_ID}库存不足");
-                    }
+                    throw new BusinessException($"货品{_serial.SKU_ID}库存不足");
                 }
                 InvTransferDetailEditDTO t = new InvTransferDetailEditDTO();
                 // The three Extend calls, plain and with the FROM_ and TO_ prefixes, fill the
@@ -246,6 +242,24 @@
             }
         }
         #endregion
+        #region 匹配序列号来源库存
+        /// <summary>
+        /// Picks the stock row a serial is taken from, among rows of its SKU with stock left.
+        /// Returns null when there is none.
+        /// </summary>
+        private vinv_lot_loc_lpn_case FindSerialSourceRow(List<vinv_lot_loc_lpn_case> rows, inv_serial serial)
+        {
+            // The serial's own LOT counts most, then its case, LPN and location. Rows that match
+            // equally well keep their list order, so a serial without a case is still told apart
+            // by LPN and location.
+            return rows.Where(c => c.INV_QTY > 0 && c.SKU_ID == serial.SKU_ID)
+                .OrderByDescending(c => c.LOT == serial.LOT)
+                .ThenByDescending(c => c.CASE_ID == serial.CASE_ID)
+                .ThenByDescending(c => c.LPN_ID == serial.LPN_ID)
+                .ThenByDescending(c => c.LOC == serial.LOC)
+                .FirstOrDefault();
+        }
+        #endregion
         #region 构建序列号明细
         /// <summary>
         /// Makes one transfer serial row per inv_serial, copied from it, tied to transferId and
